When a thread ends while it still holds one of the static locks, the next thread that locks the same key gets an error, although its wait has in fact obtained the mutex. The first JMP1SSYC overload abends, and the overload for the user codes returns LKEOTHER to a caller that now owns the key without knowing it. That caller has no reason to release the key, so other threads can be blocked on it. Locking such a key should count as a successful lock in both overloads, with and without a wait limit. Timeouts and all other failures must be reported as they are today.

Both JMP1SSYC overloads lock a key by calling WaitOne on an entry of PCBWSSYC, either with the limit in PCBWLKTM or without one. Each of these four waits is followed by a single catch for System.Exception. The first overload turns whatever it catches into a message and an abend, while the second stores it in zaexception and returns LKEOTHER. The catch therefore assumes that a throwing wait is a wait that did not get the mutex.

For one exception that assumption is wrong. When a thread ends while it owns a Mutex, the runtime marks the mutex as abandoned and gives it to the next waiter, but WaitOne reports this by throwing AbandonedMutexException instead of returning true. When the exception arrives, the calling thread already owns the mutex. The present code treats this as a failed lock, so what the caller is told and who really holds the key no longer agree.

Take the user overload with code 2 on key 4, which is how the file control code calls it, and assume that PCBWLKTM is 500. Thread A locks the key and ends without releasing it, and then thread B asks for it. Today WaitOne throws, zaexception holds the AbandonedMutexException, and B receives LKEOTHER, which is -2. B has no reason to release a lock it was refused. If thread C then asks for key 4 while B is still running, it waits the full 500 milliseconds and gets LKETMOUT, which is -1. If PCBWLKTM were -1 instead, C would wait until B released the key or ended.

With the new behaviour, B's wait still throws inside WaitOne, but a more specific catch takes the exception and sets sRETURN to true. B then gets LKY0000 with zaexception still null, does its work and releases the key through the normal unlock code. C gets the key as soon as B releases it. The runtime clears the abandoned mark when B obtains the mutex, so C's wait is an ordinary one and throws nothing.

In the first overload the cost is different. A caller that uses code 1 on key 19, as the SQL code does, ends in an abend today only because some earlier thread died while holding the key. The COBOLMessage code takes static locks of its own, for example key 53 with code 1, so an abandoned key there could disturb the very path that should report the error. I have not followed that path to its end, but it is one more reason not to treat a lock that was obtained as a failure.

One alternative is to keep reporting the failure but call ReleaseMutex before doing so. That would remove the hidden ownership, yet it would still refuse a lock that was available, and in the first overload it would still abend a healthy thread. Another is a separate return code for the abandoned case, but existing callers know nothing of such a code and would probably treat it as an error. Counting the lock as taken needs nothing new from any caller, because the unlock they already perform after a successful lock is the right one.

There is a price. An abandoned mutex is also a hint that the dead thread may have stopped halfway through its work, so the state guarded by the key could be incomplete. These mutexes carry only a key number, and nothing at this level can check or repair what a key protects. I accept that the takeover is silent, and I say in the header comment that the next lock of the key succeeds, so that the rule is a stated decision.

The handling has to stand at all four waits, because the timed and the unbounded WaitOne can both throw this exception in either overload. The new catch must come before the one for System.Exception, since C# rejects a derived type that is caught after its base type. Setting sRETURN is not strictly needed, because the assignment from WaitOne never completes when the call throws, but it makes the meaning of the branch plain. System.Threading is already in use for Mutex, and I keep the catches local because each wait already has its own error handling.

Everything else keeps its path. A timed wait that runs out returns false and does not throw, so it never reaches the new catch. Any other exception, such as the one for a key outside the table, still goes to the existing catch. The comment on LKEOTHER says that it is returned when the mutex call throws, which would no longer hold without exception, so that text and the header need to name the abandoned case.

A test should lock a key on a thread that ends without unlocking, and then lock the same key from a second thread. For the user overload it should expect LKY0000 and a null exception, and for the first overload it should expect no abend, each with PCBWLKTM at 500 and at -1. After one unlock by the second thread, a third thread should obtain the key while the second is still alive, which proves that no ownership is left behind. A last case should hold a key on a living thread beyond the limit and still expect LKETMOUT.

@@ -2,10 +2,12 @@
  * Manages a fixed table of unnamed, process-local mutexes indexed by key number.
  * InitializeStaticLock builds the table of zgmaxkey mutexes, none of them owned, and JMP1SSYC
  * locks, releases or closes entries of the table held in the PCB's PCBWSSYC. The first overload
- * reports any exception or timeout through COBOLMessage and Abend. The second, for the user codes,
- * returns LKETMOUT or LKEOTHER and hands back the exception. A lock waits PCBWLKTM milliseconds,
- * or without limit when that is -1, and a release has to come from the thread that holds the
- * mutex.
+ * reports a timeout, or any exception but an abandoned mutex, through COBOLMessage and Abend. The
+ * second, for the user codes, returns LKETMOUT or LKEOTHER and hands back the exception. A lock
+ * waits PCBWLKTM milliseconds, or without limit when that is -1, and a release has to come from
+ * the thread that holds the mutex. When the owning thread ends without a release, the mutex is
+ * abandoned; the next lock of that key takes it over and succeeds, and the new holder releases it
+ * as usual.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,9 @@
 			internal const int LKETMOUT = -1;
 			/// <summary>
 			/// Returned only by the overload with the exception out parameter: LKETMOUT when a
-			/// timed wait runs out, and LKEOTHER when the mutex call throws.
+			/// timed wait runs out, and LKEOTHER when the mutex call throws. An abandoned mutex is
+			/// not such a failure: the wait has obtained it by then, so the lock returns LKY0000
+			/// and the exception out parameter stays null.
 			/// </summary>
 			internal const int LKEOTHER = -2;
 
@@ -143,6 +147,15 @@
 								{
 									sRETURN = zapcbref.PCBWSSYC[zaindex].WaitOne(zapcbref.PCBWLKTM, false);
 								}
+								catch(AbandonedMutexException)
+								{
+									// The thread that held this key ended without releasing it.
+									// WaitOne has still given the mutex to the calling thread, so
+									// the lock is held and the caller's SLKUNLOCK releases it.
+									// An abend here would report a failure for a lock that was
+									// in fact obtained.
+									sRETURN = true;
+								}
 								catch(System.Exception e)
 								{
 									messid = COBOLMessage.JMP1MESS(zapcbref, 34, 0, e, new string[]{e.Message});
@@ -154,6 +167,13 @@
 								try
 								{
 									zapcbref.PCBWSSYC[zaindex].WaitOne();
+								}
+								catch(AbandonedMutexException)
+								{
+									// As in the timed wait: the previous holder is gone and the
+									// calling thread owns the mutex now, so the lock has
+									// succeeded.
+									sRETURN = true;
 								}
 								catch(System.Exception e)
 								{
@@ -223,6 +243,15 @@
 								{
 									sRETURN = zapcbref.PCBWSSYC[zaindex].WaitOne(zapcbref.PCBWLKTM, false);
 								}
+								catch(AbandonedMutexException)
+								{
+									// The calling thread owns the mutex although WaitOne threw.
+									// LKEOTHER would tell the caller that it has no lock, so it
+									// would never release the key and would block every other
+									// thread that needs it. zaexception stays null, as for any
+									// lock that succeeds.
+									sRETURN = true;
+								}
 								catch(System.Exception e)
 								{
 									zaexception = e;
@@ -234,6 +263,12 @@
 								try
 								{
 									zapcbref.PCBWSSYC[zaindex].WaitOne();
+								}
+								catch(AbandonedMutexException)
+								{
+									// As in the timed wait: the mutex has passed to the calling
+									// thread, which releases it with SLKUNLOCKUSER.
+									sRETURN = true;
 								}
 								catch(System.Exception e)
 								{
